While the clan chat log is locked, arriving messages are held back in silence, so a view that holds the lock cannot tell the player that anything new has come in. We want the chat manager to say how many messages are waiting that the shown log lacks, and to tell interested views whenever that number changes, without making them redraw the log. A full log arriving during the lock must not inflate the number with messages already shown, and the number must never exceed what the log can keep. On release it returns to zero.

When the manager is locked, a ClanChatNew message goes straight into msgQueue and nothing else happens. No event goes out and msgQueue is private, so a view has no way to learn that the conversation has moved on. The first sign comes when the lock is released and PushQueue adds the queued messages, with CLAN_CHAT_NEWMESSAGE going out for each one before the final CHAT_UPDATE. ChatController is the code that sets and clears Locked, probably while the player is reading older messages, and that is exactly when a hint such as "3 new messages" is useful.

The obvious answer is to expose msgQueue.Count, but that is wrong in one case this file already handles. When a ClanGetChatLog reply arrives during the lock, the queue is cleared, replaceOnPush is set and the entire log is enqueued. From then on the queue holds mostly messages the player already has on screen. The count has to mean "messages the shown log lacks", not "items in the queue".

So I keep a separate PendingCount. Each single message that arrives during the lock raises it by one, because a ClanChatNew is by nature something the shown log does not have. When a full log arrives, the count is worked out afresh: I find the newest timestamp in Messages and count the entries of the incoming log that are later. Messages queued before the full log are not counted twice, since the new figure replaces the old one just as the new queue replaces the old queue.

Take a shown log whose newest message is from 10:05, with two messages queued at 10:06 and 10:07. Today nothing is reported at all. With the change, PendingCount goes to 1 and then 2. Now suppose a full log of 40 entries arrives, containing those two and a further one from 10:08. The queue holds 40 items, but only three are later than 10:05, so PendingCount becomes 3. On release it goes to 0.

The size limit matters too. The log is trimmed to maxMessages by dropping the oldest messages, so if 75 messages arrive during a lock with maxMessages at 60, only 60 of them can survive the release. Announcing 75 would promise messages the player never sees. I cap the number at maxMessages in the one place that sets it, and leave it uncapped when maxMessages is zero, because zero means infinite. In that example the count climbs to 60 and stays there, and with no limit it reaches 75.

For the notification I considered sending CHAT_UPDATE on every queued message. That is the event views use to redraw, and redrawing is what the lock is meant to hold off, so it would work against the lock and change what existing listeners get. A new entry in MessengerEventsEnum would fit the messenger style, but that enum is not defined in this file. A plain C# event on the manager, OnPendingCountChanged, carries the new number and leaves every existing listener untouched. It fires only when the value really changes, so a full log that brings nothing new, or a message beyond the cap, stays quiet.

Order is worth some care. In the full log case I set the count before CHAT_UPDATE and CHAT_RELOAD go out, and in PushQueue I reset it after the queue is emptied but before the final CHAT_UPDATE. A view that reads PendingCount inside its redraw handler therefore sees a figure that matches the state it is drawing, rather than one left over from a moment earlier.

If there is no shown log at all, the newest shown time stays at DateTime.MinValue and the whole incoming log counts as pending, up to the cap. That is right, as none of it has been displayed. Null entries are skipped on both sides, so a gap in a list cannot break the handling of a full log. One limit remains: a message in a full log with exactly the same timestamp as the newest shown one is taken as already shown. Comparing by time alone can undercount there, and I prefer that to announcing a message the player has in front of them.

The count does not look at who wrote a message. If the server echoes the player's own messages as ClanChatNew, which still has to be checked, they count as well. Filtering them is a matter for the view or a later refinement, since nothing in these lines compares a sender with the player.

Tests should pin down four things: single messages during a lock raise the count one at a time and leave Messages alone; a full log during a lock counts only entries later than the newest shown; the count stops at maxMessages but not when that is zero; and release brings it to zero with one notification, ahead of CHAT_UPDATE. A message arriving while unlocked should raise no notification, because that branch still goes directly to AddNewMessage.

@@ -2,8 +2,8 @@
  * Keeps the clan chat log in memory. Once the session and player profile exist, it requests the
  * full log, appends each new chat message, trims the log to maxMessages by dropping the oldest by
  * timestamp, and broadcasts messenger events so views can redraw. While Locked, incoming messages
- * wait in a queue and are applied when the lock is released. Read status is sent to the server
- * after a delay.
+ * wait in a queue and are applied when the lock is released; PendingCount says how many of them
+ * the shown log lacks. Read status is sent to the server after a delay.
  */
 using Lanes;
 using System.Collections;
@@ -34,6 +34,17 @@
     /// </summary>
     private bool replaceOnPush = false;
 
+    /// <summary>
+    /// Number of messages held back by the lock that the shown log lacks. Zero while unlocked, and
+    /// never more than maxMessages, since any beyond that would be trimmed on release.
+    /// </summary>
+    public int PendingCount { get; private set; }
+    /// <summary>
+    /// Raised with the new PendingCount each time it changes, so a view can show it without
+    /// redrawing the log.
+    /// </summary>
+    public event Action<int> OnPendingCountChanged;
+
     [Comment("Put a delay to prevent a flood of chat read messages")]
     public float markAsReadDelay = 1f;
 
@@ -90,6 +101,7 @@
                     replaceOnPush = true;
                     foreach (ChatMessage msg in log.msgs)
                         msgQueue.Enqueue(msg);
+                    SetPendingCount(CountNotShown(log.msgs));
                 }
                 else
                 {
@@ -108,7 +120,10 @@
                 newMsg.ParseFromMessage(m);
 
                 if (Locked)
+                {
                     msgQueue.Enqueue(newMsg);
+                    SetPendingCount(PendingCount + 1);
+                }
                 else
                     AddNewMessage(newMsg);
 
@@ -146,7 +161,39 @@
             AddNewMessage(msg, false);
 
         msgQueue.Clear();
+        SetPendingCount(0);
         Messenger.Broadcast(MessengerEventsEnum.CHAT_UPDATE);
+    }
+
+    void SetPendingCount(int count)
+    {
+        if (maxMessages > 0)
+            count = Mathf.Min(count, maxMessages);
+
+        if (count == PendingCount)
+            return;
+
+        PendingCount = count;
+        if (OnPendingCountChanged != null)
+            OnPendingCountChanged(count);
+    }
+
+    int CountNotShown(IEnumerable<ChatMessage> msgs)
+    {
+        // A full log repeats the messages already shown, so only those later than the newest shown
+        // one count.
+        DateTime newestShown = DateTime.MinValue;
+
+        if (Messages != null && Messages.msgs != null)
+        {
+            foreach (ChatMessage msg in Messages.msgs)
+            {
+                if (msg != null && StringDate.DateTime(msg.timestamp) > newestShown)
+                    newestShown = StringDate.DateTime(msg.timestamp);
+            }
+        }
+
+        return msgs.Count(m => m != null && StringDate.DateTime(m.timestamp) > newestShown);
     }
 
     void AddNewMessage(ChatMessage newMsg, bool sendUpdateEvent = true)
